When the quantity check on an outbound-material list fails because a line has a quantity of zero or less, the user only gets a refusal and has to hunt through the grid for the bad line. The grid should take them to the quantity of the first such line, even when the rows are sorted. Which lists pass and which fail must not change.

CheckCount walks the bound lines in order and returns false at the first one whose Num is zero or less. At that moment the loop index says exactly which line is at fault, but the method drops it and hands back a bare bool. Whatever the form then says to the user, it probably cannot name the line, so on a long list the user has to read every quantity to find the one that stopped them.

The signature is best left alone. An out parameter or a message would push work onto every caller, while the control already owns the grid and can point at the line itself. I put the move into a small private method and call it just before the existing return false. I considered opening a cell editor or pulling keyboard focus into the grid as well, but a check that does that could disturb whatever the user is doing elsewhere in the form. Moving the focused row and column is enough to show where the problem is.

The list index is not the row handle once the user sorts or filters, so it has to go through GetRowHandle first. Take quantities 5, 0, 3 in list order, sorted ascending on screen. Today the loop stops at index 1, returns false, and the grid's focus stays where it was. With the change, index 1 translates to handle 0, the top row, and focus goes there; using the index directly would have landed on the line with 3. With quantities 5, 2, 3 no line meets the condition, so the result is true and the grid is not touched, before and after.

If a filter hides the bad line, GetRowHandle gives an invalid, negative handle. I leave the focus alone in that case, since clearing the user's filter from inside a check would be more surprising than helpful; the result is still false. The column is looked up by the field name Num, the property the check reads. The grid column is probably bound under that name, but I still guard against it being absent or hidden, and then only the row moves. When several lines are bad, the first in list order wins, which may not be the topmost on a sorted screen. Correcting it and checking again leads to the next one.

The return false just above the loop, which probably covers a missing or empty list, has no line to point at and stays as it is. The summary at the top of the file describes CheckCount as a pure test, so it should mention the move too. A test should pin the unchanged results, the focused row for the sorted 5, 0, 3 case, the Num column being focused, and an untouched focus both for a passing list and for a bad line that is filtered out.

@@ -3,7 +3,8 @@
  * and stock checks. Inint fills the project, contract, product, factory and supplier selectors and
  * wires the supplier cell editor's events. StockMissingMessage compares each material line with
  * the stock on hand, marks the lines that are short and refreshes the grid. CheckCount tests the
- * bound rows before they are used. Event handlers keep paired selectors in step, check contract
+ * bound rows before they are used and moves the grid to the first line whose quantity is zero or
+ * less. Event handlers keep paired selectors in step, check contract
  * numbers typed by the user and fill the position editor for the focused row.
  */
 using DevExpress.XtraEditors;
@@ -145,11 +146,33 @@
                 return false;
             for (int i = 0; i < list.Count; i++)
             {
-                // A single line with a quantity of zero or less rejects the whole list.
+                // A single line with a quantity of zero or less rejects the whole list. The grid
+                // moves to that line so the user can see which one it is.
                 if (list[i].Num <= 0)
+                {
+                    FocusQuantityCell(i);
                     return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 定位到数量不正确的物料行
+        /// </summary>
+        /// <param name="index">物料行在数据源中的索引</param>
+        private void FocusQuantityCell(int index)
+        {
+            // Sorting and filtering change the row order on screen, so the list index has to be
+            // translated into a row handle.
+            int rowHandle = gridView.GetRowHandle(index);
+            // A negative handle means the line is filtered out; the focus then stays where it is.
+            if (rowHandle < 0)
+                return;
+            gridView.FocusedRowHandle = rowHandle;
+            GridColumn numColumn = gridView.Columns["Num"];
+            if (numColumn != null && numColumn.Visible)
+                gridView.FocusedColumn = numColumn;
         }
 
         /// <summary>
